In the scalar callback node, the rules for keeping input sockets in line with the selected function are written out several times. Changing the function, loading from an anim-graph node and finishing a socket build each spell out the same two steps, and the load repeats the code that adds and removes sockets. A future change to socket creation or removal could easily reach one copy and miss another. Please make each rule live in one place. Socket counts, order, names and the existing public members must stay exactly as they are today.

The node has one invariant: its input sockets match what the current Function needs and allows. Three entry points restore it, namely the Function setter, AcquireValues and OnSocketsBuilt. Each of them calls FixupInputCount and then RenameInputs, so the pair and its order are written three times. Nothing in the code says that the two belong together. Someone adding a fourth entry point has to notice the pattern and copy it.

The second repetition sits one level lower. AcquireValues has a loop that appends sockets through base.Add, with a name from GetParameterName, the type GrannySocketTypeScalar and the input direction. FixupInputCount contains the same call, argument for argument. Both also have a loop that removes sockets from the end through RemoveSocketIndex. One counts a negative difference up to zero and the other counts an index down to a maximum, so the same operation reads like two different ones.

I want a single name for each of these ideas. UpdateInputSockets is the count step followed by the name step. AppendInputSocket is the only place that knows how a scalar input is created. TrimInputSockets drops trailing sockets down to a given count, and ResizeInputSockets combines trimming and appending to reach an exact count. All four are private, so the surface of the class does not grow.

The tempting shortcut is to drop the resize in AcquireValues, because the Function setter has just reshaped the sockets and a final update follows. That would be wrong. FixupInputCount only adds sockets the service marks as required and only removes those beyond the maximum. A node with an InputEdgeCount between those two limits gets its optional sockets from the resize alone. So the sequence stays: set Function, match the edge count, then update.

I also considered folding FixupInputCount and RenameInputs into one method. I prefer to leave them as separate steps, since counting and naming are different jobs and each is easy to read alone. The wrapper gives callers one thing to call and documents why the count comes first: sockets appended by the count step must exist before the names are applied.

Take a load where the setter leaves one socket and the node reports an InputEdgeCount of 3. Today missingSockets is 2, the removal loop does not run, and the append loop runs twice, asking for the names of parameters 1 and 2. With the new code, TrimInputSockets(3) starts at index 0, which is below 3, and removes nothing. The append loop then runs for indexes 1 and 2, and AppendInputSocket takes each name from the current socket count, so it asks for the same two parameters.

For the shrinking direction, take four sockets and a function whose maximum is 2. The present loop in FixupInputCount starts at 3 and removes indexes 3 and 2, stopping at 1. TrimInputSockets(2) starts at 3 and does the same. If instead the load has four sockets and an edge count of 2, today's difference is -2 and the loop removes the last socket twice, again indexes 3 and 2. The shared method gives that result too, assuming each removal shrinks the collection by one, which the present loop already relies on when it recomputes the last index.

Boundaries deserve a little care. When the socket count already equals the target, the trim starts one below the target and the append loop starts at the target, so neither body runs. With an edge count of 0, every socket is trimmed, and the final update puts back whatever the function requires. In FixupInputCount the question to IsParameterRequired still starts at the current socket count and moves up one index per append, so the first index that is not required still ends the loop. GetMaxParameters is still asked only after the additions.

One small difference lies in the service lookup. AcquireValues fetches IGrannyCallbackInfo up front today just to name the sockets it appends; that local becomes unnecessary, and AppendInputSocket asks Context itself. This means one lookup per appended socket instead of one per loop. Passing the service in as a parameter would avoid that, but it would make the loading code carry an object it has no other use for. Context.Get is probably a cheap lookup of a registered service, and a node has few inputs, so I accept it.

Callers should notice nothing. The value type converter reads Function from the node, and the flow graph registers the class with its node factory; neither touches the helpers. Function keeps its getter and setter, and OnSocketsBuilt stays public with the same effect. AcquireValues keeps its signature and still reads Function, then the value, then the variable name, before it matches the edge count.

Some comments have to move along with the code. The overview at the top says that each trigger runs the two methods directly, and the remark in AcquireValues talks about loops below and a final fix-up and rename. Both would mislead once the work has a single entry point. The worked example with three edges and one socket is still useful, so it belongs with the resize method, and the example with a maximum of 2 and four sockets belongs with the trim method.

A test should use a fake IGrannyCallbackInfo with a required count lower than its maximum, and compare socket counts and names after each entry point. The cases worth pinning are an edge count below the required number, one between required and maximum, one above the maximum, and one equal to the current count. A switch of Function from many parameters to few and back covers the setter, and calling OnSocketsBuilt twice in a row should leave the sockets unchanged the second time. The same assertions should hold for the code as it stands now, which makes them a fair check of this restructuring.

@@ -1,8 +1,8 @@
 /*
  * Flow-graph node whose Function picks an engine-defined scalar operation and whose input sockets
  * are kept in line with that function. Each change of Function, each load from an anim-graph node
- * and each socket build runs FixupInputCount then RenameInputs. Both methods ask the
- * IGrannyCallbackInfo service from Context how many parameters the function needs or allows and
+ * and each socket build runs UpdateInputSockets, which corrects the count and then the names. The
+ * IGrannyCallbackInfo service from Context says how many parameters the function needs or allows and
  * what each one is called. Value and VariableName carry the function's constant argument,
  * EditorValue turns Value into and out of text, and PaintCustomValue draws a short text plus an
  * icon for the function.
@@ -38,8 +38,7 @@
 			set
 			{
 				this.function = value;
-				this.FixupInputCount();
-				this.RenameInputs();
+				this.UpdateInputSockets();
 			}
 		}
 
@@ -129,29 +128,14 @@
 
 		public override void AcquireValues(IGrannyAnimGraphNode node)
 		{
-			IGrannyCallbackInfo service = Context.Get<IGrannyCallbackInfo>();
-			// Setting Function already reshapes the sockets. The loops below then match the socket
-			// count to the node's InputEdgeCount, and the final fix-up and rename restore the
+			// Setting Function already reshapes the sockets. The resize below then matches the
+			// socket count to the node's InputEdgeCount, and the final update restores the
 			// function's required count, maximum count and names.
 			this.Function = (GrannyCallbackFunction)node.GetValue<int>("CallbackBindHint");
 			this.Value = node.GetValue<float>("CallbackValue");
 			this.VariableName = ((IGrannyNodeScalarCallback)node).CallbackHint;
-			// A negative difference removes trailing sockets and a positive one appends sockets.
-			// For example, an InputEdgeCount of 3 with 1 socket adds two sockets, named for
-			// parameter indexes 1 and 2.
-			int missingSockets = node.InputEdgeCount - base.InputSockets.Count;
-			while (missingSockets < 0)
-			{
-				base.RemoveSocketIndex(base.InputSockets.Count - 1, FlowGraphSocketType.Input);
-				missingSockets++;
-			}
-			while (missingSockets > 0)
-			{
-				base.Add(service.GetParameterName(this.Function, base.InputSockets.Count), typeof(GrannySocketTypeScalar), FlowGraphSocketType.Input);
-				missingSockets--;
-			}
-			this.FixupInputCount();
-			this.RenameInputs();
+			this.ResizeInputSockets(node.InputEdgeCount);
+			this.UpdateInputSockets();
 		}
 
 		public override string ToString()
@@ -284,29 +268,64 @@
 		/// </summary>
 		public void OnSocketsBuilt()
 		{
+			this.UpdateInputSockets();
+		}
+
+		/// <summary>
+		/// Brings the input sockets in line with the current Function. The count comes first, so
+		/// that the sockets it adds are named as well.
+		/// </summary>
+		private void UpdateInputSockets()
+		{
 			this.FixupInputCount();
 			this.RenameInputs();
 		}
 
 		/// <summary>
-		/// The first loop adds one socket for each following index the service marks as required
-		/// and stops at the first one that is not. The second loop removes trailing sockets from
-		/// index GetMaxParameters upward, so a maximum of 2 with 4 sockets removes indexes 3 and 2.
+		/// Adds one socket for each following index the service marks as required, stops at the
+		/// first one that is not, and then trims the sockets to the function's maximum.
 		/// </summary>
 		private void FixupInputCount()
 		{
-			int count = base.InputSockets.Count;
 			IGrannyCallbackInfo service = Context.Get<IGrannyCallbackInfo>();
-			while (service.IsParameterRequired(this.Function, count++))
-			{
-				base.Add(service.GetParameterName(this.Function, base.InputSockets.Count), typeof(GrannySocketTypeScalar), FlowGraphSocketType.Input);
-			}
-			int maxParameters = service.GetMaxParameters(this.Function);
-			count = base.InputSockets.Count - 1;
-			while (count >= maxParameters)
-			{
-				base.RemoveSocketIndex(count, FlowGraphSocketType.Input);
-				count--;
+			for (int index = base.InputSockets.Count; service.IsParameterRequired(this.Function, index); index++)
+			{
+				this.AppendInputSocket();
+			}
+			this.TrimInputSockets(service.GetMaxParameters(this.Function));
+		}
+
+		/// <summary>
+		/// Trims or appends sockets until there are count of them. For example, a count of 3 with
+		/// 1 socket adds two sockets, named for parameter indexes 1 and 2.
+		/// </summary>
+		private void ResizeInputSockets(int count)
+		{
+			this.TrimInputSockets(count);
+			for (int index = base.InputSockets.Count; index < count; index++)
+			{
+				this.AppendInputSocket();
+			}
+		}
+
+		/// <summary>
+		/// Appends one scalar input socket, named for the parameter at its index.
+		/// </summary>
+		private void AppendInputSocket()
+		{
+			IGrannyCallbackInfo service = Context.Get<IGrannyCallbackInfo>();
+			base.Add(service.GetParameterName(this.Function, base.InputSockets.Count), typeof(GrannySocketTypeScalar), FlowGraphSocketType.Input);
+		}
+
+		/// <summary>
+		/// Removes trailing sockets from index count upward, last one first, so a count of 2 with
+		/// 4 sockets removes indexes 3 and 2.
+		/// </summary>
+		private void TrimInputSockets(int count)
+		{
+			for (int index = base.InputSockets.Count - 1; index >= count; index--)
+			{
+				base.RemoveSocketIndex(index, FlowGraphSocketType.Input);
 			}
 		}
 	}
